An order header keeps its KDV figures in five numbered pairs and its Iskonto figures in three, and each can only be reached by its own property name. Code that wants to show, copy or refill a breakdown has to spell out every pair, and one forgotten pair leaves an old figure behind. Let callers read the filled pairs of either group in one go, each with its slot number, and replace a whole group in one go. Unknown or repeated slot numbers must be refused with the header left untouched. Existing properties and the JSON shape stay as they are.

The model stores tax figures as KDV1 with KDV1Toplami, KDV2 with KDV2Toplami, and so on up to KDV5 with KDV5Toplami. Discounts follow the same layout with three pairs. The comment above the KDV group says outright that there is no collection behind them. That is a sensible shape for a record that travels as flat fields, but it gives code nothing to loop over.

The consequence is that anything working on the breakdown as a whole has to name ten properties for KDV and six for Iskonto. Reading is merely tedious. Writing is where it goes wrong, because the pairs are independent auto-properties: assigning one pair says nothing about the others, and a pair that nobody mentions keeps whatever it held before.

Take a header where KDV1 is 10 with KDV1Toplami 50, and KDV2 is 20 with KDV2Toplami 200. Suppose the document changes so that only one rate remains, 20 with a total of 80. Today a caller sets KDV1 to 20 and KDV1Toplami to 80, and the header still carries KDV2 at 20 and KDV2Toplami at 200 unless the caller also remembers to clear them. With KDVKademeleriniAta given the single entry (1, 20, 80), the first slot takes those values and the other four become null.

For reading, I want a method per group that returns only the filled slots. On the first state of that header, KDVKademeleri returns (1, 10, 50) and (2, 20, 200) and nothing for slots three to five. A page or a report can then loop over the result instead of testing five pairs by hand.

What counts as filled needs a firm rule. The value types here are nullable precisely so that a missing value is null and not 0, so I follow that: a pair is left out only when both halves are null. A KDV1 of 0 with a total of 0 is a real entry and is returned. A pair with just one half set is returned too, with the other half null, because hiding it would conceal an incomplete record.

The slot number has to come along with the values. If Iskonto1 is 5 with a total of 10, Iskonto2 is empty and Iskonto3 is 2 with a total of 4, a bare list of two pairs would lose the fact that the second one lives in slot three. IskontoKademeleri returns Sira 1 and Sira 3, so the gap survives. For discounts the position may well carry meaning, so I prefer not to compact it away silently.

The writing methods accept exactly the shape the reading methods return. That makes copying a breakdown from one header to another a single call, and it reproduces the gaps. The alternative of accepting plain pairs and filling from the first slot onwards is slightly shorter for callers that build a fresh list, but it would move the third discount into the second slot on a copy, which is the kind of quiet change I want to avoid.

Numbers from the caller need checking, since there is no sixth KDV slot or fourth Iskonto slot to put them in. A Sira below 1 or above the group's size raises ArgumentOutOfRangeException, and the same Sira given twice raises ArgumentException. Dropping the surplus or letting the last entry win would both lose an amount without anyone noticing, which is worse than an exception on a document that carries money.

The order of work matters as well. The shared helper spreads the whole input into a temporary array before any property is assigned, so a bad entry at the end of the list cannot leave the header half replaced. The same ordering makes it safe to pass a lazy query that reads from the very header being written, because the query is fully consumed first. A null argument also fails during that step, before the header changes.

I considered turning the pairs into a real list property and making the numbered ones forward to it. That would disturb the stored shape: order headers are deserialized from JSON through this class, and a new public property would probably appear in any JSON written from it. Methods are not picked up by the serializer, so the existing property names remain the only data the class exposes and no ignore attribute is needed.

For the element type I use a named tuple of Sira, Deger and Toplam. A dedicated public type would be one more name in the models namespace for three values that only travel between these methods. I deliberately name the first half Deger and not something meaning a rate: it probably is a percentage, but nothing in these properties enforces that, and the methods do not depend on it.

Both groups go through two private static helpers, one that collects filled slots and one that distributes entries. The only difference between KDV and Iskonto is then the list of properties and the slot count, 5 or 3. FaturaMasterModel derives from this class, so invoices get the same four methods. It still has to be checked that it declares no member with one of these names, although a clash would hide the inherited method and not break the properties.

I leave the totals alone. It is tempting to set KDVTutari from the sum of the pairs while writing them, but withholding, surplus goods or rounding could make that sum differ legitimately, and the model does not say how they combine. Writing a breakdown therefore changes the pairs and nothing else. The opening comment claims the class has no behaviour at all, which stops being true, so it needs rewording, and so do the comments above the two groups.

Tests should pin a copy between two headers with a gap in the Iskonto slots, the clearing of unmentioned KDV slots, and a stored 0 being returned as filled. They should also cover Sira 0 and 6 for KDV, Sira 4 for Iskonto, and a repeated Sira, each time asserting that the old values are intact afterwards. One more worthwhile case serializes a header and confirms that no new field names appear.

@@ -1,11 +1,13 @@
 /*
- * Holds one header record with no behaviour of its own: every member is an auto-property, so
- * nothing is computed, checked or kept in step here. Value-type members are nullable, so a missing
+ * Holds one header record. Every stored member is an auto-property, so setting one never changes
+ * another; the only behaviour is in the methods that read or replace the numbered KDV and Iskonto
+ * pairs as lists. Value-type members are nullable, so a missing
  * value stays null instead of becoming 0, false or DateTime.MinValue. Totals such as AraToplam,
  * KDVTutari and GenelToplam are stored independently, so whatever code fills them has to keep them
  * consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideTra.Models
 {
@@ -49,8 +51,8 @@
         public bool? Aktarildi { get; set; }
         public bool? Iptal { get; set; }
         /// <summary>
-        /// The KDV values come in five numbered pairs with no collection behind them, so a sixth
-        /// pair would mean adding two more properties.
+        /// The KDV values come in five numbered pairs. KDVKademeleri and KDVKademeleriniAta handle
+        /// them as a list, so a sixth pair would mean two more properties and a change to both.
         /// </summary>
         public double? KDV1 { get; set; }
         public double? KDV1Toplami { get; set; }
@@ -62,6 +64,31 @@
         public double? KDV4Toplami { get; set; }
         public double? KDV5 { get; set; }
         public double? KDV5Toplami { get; set; }
+
+        /// <summary>
+        /// Returns the filled KDV pairs with their slot numbers (1-5). Only a pair with both halves
+        /// null is left out, so a stored 0 counts as filled.
+        /// </summary>
+        public List<(int Sira, double? Deger, double? Toplam)> KDVKademeleri()
+        {
+            return DoluKademeler((KDV1, KDV1Toplami), (KDV2, KDV2Toplami), (KDV3, KDV3Toplami),
+                (KDV4, KDV4Toplami), (KDV5, KDV5Toplami));
+        }
+
+        /// <summary>
+        /// Replaces all five KDV pairs; slots missing from the list become null. KDVTutari and the
+        /// other totals are not touched.
+        /// </summary>
+        public void KDVKademeleriniAta(IEnumerable<(int Sira, double? Deger, double? Toplam)> kademeler)
+        {
+            var yuvalar = YuvalaraDagit(kademeler, 5);
+            (KDV1, KDV1Toplami) = yuvalar[0];
+            (KDV2, KDV2Toplami) = yuvalar[1];
+            (KDV3, KDV3Toplami) = yuvalar[2];
+            (KDV4, KDV4Toplami) = yuvalar[3];
+            (KDV5, KDV5Toplami) = yuvalar[4];
+        }
+
         public string EvrakTipi { get; set; }
         public string PlasiyerKodu { get; set; }
         public string DepoKodu { get; set; }
@@ -71,7 +98,8 @@
         public string SevkMusteriKodu { get; set; }
         /// <summary>
         /// The Iskonto members follow the same numbered pattern, each IskontoN sitting next to its
-        /// own IskontoNToplami, with three pairs in all.
+        /// own IskontoNToplami, with three pairs in all. IskontoKademeleri and
+        /// IskontoKademeleriniAta handle them as a list.
         /// </summary>
         public double? Iskonto1 { get; set; }
         public double? Iskonto1Toplami { get; set; }
@@ -79,6 +107,28 @@
         public double? Iskonto2Toplami { get; set; }
         public double? Iskonto3 { get; set; }
         public double? Iskonto3Toplami { get; set; }
+
+        /// <summary>
+        /// Returns the filled Iskonto pairs with their slot numbers (1-3), by the same rule as
+        /// KDVKademeleri.
+        /// </summary>
+        public List<(int Sira, double? Deger, double? Toplam)> IskontoKademeleri()
+        {
+            return DoluKademeler((Iskonto1, Iskonto1Toplami), (Iskonto2, Iskonto2Toplami),
+                (Iskonto3, Iskonto3Toplami));
+        }
+
+        /// <summary>
+        /// Replaces all three Iskonto pairs; slots missing from the list become null.
+        /// </summary>
+        public void IskontoKademeleriniAta(IEnumerable<(int Sira, double? Deger, double? Toplam)> kademeler)
+        {
+            var yuvalar = YuvalaraDagit(kademeler, 3);
+            (Iskonto1, Iskonto1Toplami) = yuvalar[0];
+            (Iskonto2, Iskonto2Toplami) = yuvalar[1];
+            (Iskonto3, Iskonto3Toplami) = yuvalar[2];
+        }
+
         public int? AdresNo { get; set; }
         public double? SHAraToplam { get; set; }
         public double? SHKDVTutari { get; set; }
@@ -128,5 +178,41 @@
         public string MasterGuid { get; set; }
         public string IrsaliyeSeri { get; set; }
         public double? IrsaliyeNo { get; set; }
+
+        private static List<(int Sira, double? Deger, double? Toplam)> DoluKademeler(
+            params (double? Deger, double? Toplam)[] yuvalar)
+        {
+            var dolular = new List<(int Sira, double? Deger, double? Toplam)>();
+            for (int i = 0; i < yuvalar.Length; i++)
+            {
+                if (yuvalar[i].Deger.HasValue || yuvalar[i].Toplam.HasValue)
+                {
+                    dolular.Add((i + 1, yuvalar[i].Deger, yuvalar[i].Toplam));
+                }
+            }
+            return dolular;
+        }
+
+        // Reads the whole input before the caller assigns anything, so a bad entry changes nothing.
+        private static (double? Deger, double? Toplam)[] YuvalaraDagit(
+            IEnumerable<(int Sira, double? Deger, double? Toplam)> kademeler, int yuvaSayisi)
+        {
+            var yuvalar = new (double? Deger, double? Toplam)[yuvaSayisi];
+            var gorulenler = new HashSet<int>();
+            foreach (var (sira, deger, toplam) in kademeler)
+            {
+                if (sira < 1 || sira > yuvaSayisi)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kademeler), sira,
+                        $"Kademe numarası 1 ile {yuvaSayisi} arasında olmalıdır.");
+                }
+                if (!gorulenler.Add(sira))
+                {
+                    throw new ArgumentException($"{sira} numaralı kademe birden fazla kez verildi.", nameof(kademeler));
+                }
+                yuvalar[sira - 1] = (deger, toplam);
+            }
+            return yuvalar;
+        }
     }
 }
